Other parts of the mod have no way to tell whether a menu is open, because the set of open menus is private. So a world key such as the use key still fires while a menu is on screen. Code needs to ask whether any menu, or a particular one, is open, and needs a key check that ignores presses while a menu is up.

OpenMenu adds an id to the private Menus set and holds the player. CloseMenu removes it and releases the player only when the set becomes empty. That state lives entirely inside the class. KeyDown is a bare wrapper over Input.GetKeyDown, so it reports a press whether or not a menu is in front of the player. The program's callers use KeyDown for world actions, for example the F6 dev key in the core loop, and they also open menus such as "cm_bar". A press meant for a menu button or a text field can therefore also trigger the world action behind it. Callers cannot guard against this because Menus is private.

I want to expose the state read-only, not make the set public. A public set would let any caller add or remove ids and skip Hold, which would leave the cursor and the player's movement out of step with the set. So there are two queries: AnyMenuOpen, which is Menus.Count > 0, and IsMenuOpen(id), which is Menus.Contains(id). Next to KeyDown there is WorldKeyDown, which returns false while any menu is open and otherwise behaves like KeyDown. KeyDown keeps its behaviour, so existing calls get exactly what they get today. Each caller can opt in where a key should belong to the world only.

AnyMenuOpen matches the condition under which the player is held. Hold(true) runs on every open, and Hold(false) runs only when Remove succeeds and the count reaches zero. So "any menu open" and "player held" stay the same fact. Contains on a HashSet<string> returns false for a null id rather than throwing, which is harmless. WorldKeyDown checks AnyMenuOpen before reading the key, and the key read has no side effects, so the order only saves a call.

For example, with "cm_bar" open and E pressed this frame, KeyDown(UseKey) is true and WorldKeyDown(UseKey) is false. IsMenuOpen("cm_bar") is true and IsMenuOpen("cm_other") is false. After CloseMenu("cm_bar") with no other menus open, AnyMenuOpen is false and WorldKeyDown(UseKey) follows the key again. A test should pin down that opening the same id twice and closing it once leaves AnyMenuOpen false, matching the release of the player.

@@ -93,6 +93,12 @@
         /// </summary>
         public static bool KeyDown(KeyCode key) => Input.GetKeyDown(key);
 
+        /// <summary>
+        /// The same as KeyDown, but false while any menu is open, so a key meant for the world
+        /// isn't also taken by the menu in front of it.
+        /// </summary>
+        public static bool WorldKeyDown(KeyCode key) => !AnyMenuOpen && KeyDown(key);
+
         private static readonly HashSet<string> Menus = new();
 
         /// <summary>While any menu is open the cursor is free and the player can neither move nor look.</summary>
@@ -112,6 +118,12 @@
             // Only closing the last open menu gives the player back.
             if (Menus.Remove(id) && Menus.Count == 0) Hold(false);
         }
+
+        /// <summary>True while at least one menu is open, that is while the player is held.</summary>
+        public static bool AnyMenuOpen => Menus.Count > 0;
+
+        /// <summary>Whether the menu with this id is open.</summary>
+        public static bool IsMenuOpen(string id) => Menus.Contains(id);
 
         private static void Hold(bool held)
         {
